When another mod's Harmony prefix refuses a creature's death, by skipping either the death check or the death handling itself, our patches still act as though the creature were dying. Injury can be consulted about a death already called off, and Injury, Bond and HomeJobs all run their death clean-up for a creature that vanilla never kills, so a companion can survive without the state that belongs to it. A death refused elsewhere should leave companion state alone. Deaths nobody refuses should be handled as now, still before vanilla's own death handling runs.

The three OnDeath prefixes each open a timing scope and go straight to their handler: Injury.OnDeath, Bond.OnDeath or HomeJobs.OnDeath. All three are void and take only the instance. Harmony runs a prefix of that shape whether or not some other prefix on the same method has returned false, because a void prefix with no by-reference arguments cannot influence the original. So they are told about an attempt to die, not a death that is going ahead. The comment above the first one promises clean-up once a creature really is gone, and the code does not keep that promise.

The CheckDeath prefix has a related gap. It returns whatever Injury.BeforeCheckDeath says, without regard to whether the check has already been refused. With no priority set it runs at Harmony's normal priority, so a patch that would refuse the check may come after it. By then Injury has already been consulted and has probably acted on the answer, for instance by marking the creature injured. Depending on the Harmony flavour, a bool prefix may also still run after an earlier refusal, so order alone is not something I want to lean on.

Harmony already carries the fact I need. A prefix can take a bool parameter named __runOriginal, which is false once an earlier prefix has decided to skip the original. Reading it by value keeps the OnDeath prefixes free of influence on vanilla, so they remain observers. The parameter only reflects prefixes that have already run, though, so the four of them also need to run at Priority.Last. Either half without the other leaves a hole: the flag at normal priority misses later refusals, and low priority without the flag changes nothing for the void prefixes.

Turning the OnDeath prefixes into postfixes looks simpler at first, but I reject it. The comment in the Injury one says it is a prefix so that Injury sees the character before vanilla's OnDeath runs, and the other two handlers probably rely on the same thing. A postfix would also still run after a skipped original, so it would need the same flag anyway. Merging the three into one class is tempting too, but Bond's carries the Care feature, HomeJobs' carries Roles, and Injury's carries none. One class could not keep those separate, so each keeps its own small guard.

Take a creature whose death handling is refused by a foreign prefix on OnDeath that returns false at normal priority. Under the present lines Bond.OnDeath is called with that creature, vanilla's OnDeath is skipped, and the creature lives on with its bond clean-up done. Under the new lines the foreign prefix runs first, __runOriginal arrives as false, and Bond.OnDeath is never called; the same goes for Injury and HomeJobs. With no foreign prefix, __runOriginal is true and each handler gets the same instance it gets today.

For CheckDeath, suppose a foreign prefix returns false. Today Injury.BeforeCheckDeath can still be called, and if it answers true that does not bring vanilla's check back. With the guard the method returns false straight away, which agrees with the refusal already made, and Injury never hears of it. If nobody has refused, the method returns Injury's own answer, true or false, exactly as before. I return false and not true in the refused case so that no Harmony flavour can read our answer as a vote to resume the check.

There are limits to accept. A foreign prefix that also uses Priority.Last may run after ours, in which case its refusal is still missed; Harmony offers no lower named step, and such a patch is asking for the same position we are. A patch that skips OnDeath in order to destroy the creature by its own means will no longer trigger our clean-up. That is a real cost, but skipping the original normally means the death is not happening, and wiping a living companion seems the worse mistake.

Moving to last place also means that other prefixes on these two methods, ours or foreign, now run before the companion clean-up and may see state they previously found cleared. I should check whether anything else in the program patches OnDeath and relies on that. The three share one priority, so their order among themselves still follows registration. The Harmony version shipped with the mod should also be confirmed to support __runOriginal; I expect it does.

A test should pin four cases: OnDeath with no refusal reaches all three handlers before the original; OnDeath refused by a normal-priority prefix reaches none of them; CheckDeath refused elsewhere returns false without consulting Injury; and CheckDeath not refused passes Injury's answer through both ways. The refusing prefix should be registered after ours in at least one run, since that is the order the priority exists to handle. The timing scopes stay at the top of each method with the same labels, so slow-call reporting keeps its names.

@@ -4,6 +4,12 @@
  * prefix skips damage altogether for injured creatures. Three separate OnDeath prefixes let
  * Injury, Bond and HomeJobs each react before vanilla's own death handling runs, all inside their
  * own SlowCalls.Time scopes.
+ *
+ * A death that another patch has already refused is left alone: the CheckDeath prefix then answers
+ * false without asking Injury, and the OnDeath prefixes clean nothing up. These four run at
+ * Priority.Last, so that other patches have had their say by the time __runOriginal is read.
+ * The OnDeath ones stay prefixes because the handlers want the character as it was before vanilla
+ * dealt with the death.
  */
 using BondedCompanion.Behaviour;
 using BondedCompanion.Care;
@@ -15,14 +21,22 @@
 
 namespace BondedCompanion.Patches;
 
-// Whether a creature that would die does so is left to Injury.BeforeCheckDeath.
+// Whether a creature that would die does so is left to Injury.BeforeCheckDeath, unless another
+// patch has already called the check off.
 [HarmonyPatch(typeof(Character), nameof(Character.CheckDeath))]
 [Feature("Injury")]
 internal static class Character_CheckDeath_Patch
 {
-    private static bool Prefix(Character __instance)
+    [HarmonyPriority(Priority.Last)]
+    private static bool Prefix(Character __instance, bool __runOriginal)
     {
         using var _t = SlowCalls.Time("Character_CheckDeath");
+        if (!__runOriginal)
+        {
+            // Already refused: agree with that, and don't let Injury act on it.
+            return false;
+        }
+
         // True lets vanilla run its death check; false skips it for this call.
         return Injury.BeforeCheckDeath(__instance);
     }
@@ -32,9 +46,16 @@
 [HarmonyPatch(typeof(Character), nameof(Character.OnDeath))]
 internal static class Character_OnDeath_Patch
 {
-    private static void Prefix(Character __instance)
+    [HarmonyPriority(Priority.Last)]
+    private static void Prefix(Character __instance, bool __runOriginal)
     {
         using var _t = SlowCalls.Time("Character_OnDeath");
+        if (!__runOriginal)
+        {
+            // Vanilla's OnDeath is being skipped, so there is no death to clean up after.
+            return;
+        }
+
         // A prefix, so Injury sees the character before vanilla's OnDeath runs.
         Injury.OnDeath(__instance);
     }
@@ -44,9 +65,16 @@
 [Feature("Care")]
 internal static class Character_OnDeath_BondPatch
 {
-    private static void Prefix(Character __instance)
+    [HarmonyPriority(Priority.Last)]
+    private static void Prefix(Character __instance, bool __runOriginal)
     {
         using var _t = SlowCalls.Time("Character_OnDeath_Bond");
+        if (!__runOriginal)
+        {
+            // The death was refused, so the bond stands.
+            return;
+        }
+
         Bond.OnDeath(__instance);
     }
 }
@@ -55,9 +83,16 @@
 [Feature("Roles")]
 internal static class Character_OnDeath_HomeJobsPatch
 {
-    private static void Prefix(Character __instance)
+    [HarmonyPriority(Priority.Last)]
+    private static void Prefix(Character __instance, bool __runOriginal)
     {
         using var _t = SlowCalls.Time("Character_OnDeath_HomeJobs");
+        if (!__runOriginal)
+        {
+            // The death was refused, so the creature keeps its job.
+            return;
+        }
+
         HomeJobs.OnDeath(__instance);
     }
 }
